The comparison scripts cover arithmetic, branches, arrays, vectors, objects, refs and runaway code, but none of them throws or catches an exception. So nothing checks that the interpreter unwinds the way the runtime does. A caught exception, a finally block, an exception filter, a rethrow and an exception thrown inside a callee and handled in the caller all need cases. Each should be a deterministic script whose native result can be compared with the interpreted one. Existing scripts and the shared state that current tests rely on must behave exactly as today.

Every script here follows the same pattern. A static method, or an instance method on a small helper class, computes an integer, float or string from its arguments. The tests call it natively and through the interpreter and compare the two results. The doc comments work the expected values through by hand, such as 11 for Arrays(3), 34 for Vectors(1) and 2193 for RefWriteBack. That lets a reader tell which side is wrong when they disagree. Loop and Recurse are the only scripts that never return normally, and they fail on purpose. The tests expect a ScriptRuntimeException from the interpreter there, which is a guard and not exception semantics. No script has a try, catch, finally, when filter or throw statement, so the interpreter's handling of protected regions is never exercised.

I want several separate scripts, each aimed at one part of unwinding, so that a failing comparison points at the broken piece. The first is a plain try/catch/finally where the runtime itself raises the exception. Integer division by zero does that without any helper. Guarded(k) computes 100 / k inside try, sets r to -1 on DivideByZeroException, and adds 100 in finally. For k=4 that gives 25 + 100 = 125. For k=-3 integer division truncates to -33, so the result is 67. For k=0 the catch sets -1 and finally makes it 99. That case checks both that the catch runs and that finally runs after the catch, not only on the normal path.

The second script needs an exception that a callee raises and the caller catches. It also needs an exception filter, because filters run before unwinding and an interpreter can easily get them wrong. A user-defined exception type with a payload keeps the filter honest, since it has to read a property of the caught object. I add a small ScriptFault class derived from Exception, with a read-only Code set by its constructor. I also give Point a Shift(d) method that throws ScriptFault(-d) for a negative step and otherwise adds d to X. Faults(n) nests two try blocks. The inner catch has a filter of f.Code > 10, and the outer catch takes any ScriptFault.

Here are the values. For n=5, Shift moves X from 1 to 6, stage becomes 1, and the result is 6001. For n=-20, Code is 20, the inner filter accepts it, and the result is 20 * 1000 + 2 = 20002. For n=-3, Code is 3, the filter rejects it, the exception propagates to the outer handler, and the result is 3003. The difference between 20002 and 3003 is what tests the filter. Both handlers return from inside a catch block, which also covers leaving a protected region through a return.

The third script covers a rethrow with a bare throw, which must keep the exception object and carry it to an enclosing handler. It also exercises an exception thrown inside a loop. I use Tally because it already holds state on an instance. I add a Take(k) method that throws InvalidOperationException when k exceeds Total and otherwise subtracts k and returns the new Total. If it refuses, Total is left unchanged, so the state after the failure is well defined and worth comparing. Rethrow(n) creates its own Tally, starting at 5, and tries to take n three times. The inner catch counts one failure and rethrows. The outer catch, outside the loop, adds 10. The result is t.Get() * 100 + failures * 10 + taken.

For n=2 the takes leave 3, then 1, and the third take fails. So Total is 1, failures is 11 and taken is 2, giving 100 + 110 + 2 = 212. For n=1 all three takes succeed, Total ends at 2, and the result is 203. The n=2 case only produces 212 if the rethrow leaves the loop. If an interpreter swallowed it or resumed the loop, taken or failures would differ.

I considered a single large script that covers everything, like the existing scripts that pack several checks into one return value. Keeping them apart matters more here, because a wrong unwind usually breaks everything after it. Three scripts with separate values make the failure easy to place. I also considered throwing from inside Move, but Move is called by Objects and its behaviour must stay as it is. A new Shift method keeps Move and the value the Objects test expects untouched.

Shared state needs care. The interpreter tests call Tally.Add on an instance that persists across calls. They expect 8 and then 10, so that instance's Total must not be disturbed. Rethrow therefore creates a fresh Tally and never touches a shared one. Take is an added member, so Add and Get keep their behaviour. Point.Created is also shared and grows with each Objects call, but Faults creates a Point through the constructor, which does not touch Created, so the Objects expectations hold.

ScriptFault only needs System, which the file already imports. DivideByZeroException and InvalidOperationException come from there too, so no new using is needed. The exception message is built from the code, but no script reads it. The scripts compare codes and counters only, so the results do not depend on text formatting.

The tests should compare the native and interpreted results for Guarded at -3, 0 and 4, and for Faults at 5, -3 and -20. For Rethrow they should check 1 and 2, and ideally also 6, where the very first take fails: Total stays 5, failures is 11, taken is 0, and the result is 610. Together these cover a runtime-raised exception, a user-raised one, a filter that accepts and one that rejects, a rethrow out of a loop, and finally after a catch. Any divergence from the native run is then an interpreter fault, not a test fault.

@@ -14,6 +14,18 @@
     public static long Mix(long a, int b) { long r = a * b - (a >> 2); r ^= 0x5555; return r % 1000003 + (uint)b; }
     public static double Poly(double x, float y) { double r = 0; for (int i = 0; i < 5; i++) r = r * x + y / (i + 1); return r; }
     public static int Switch(int k) { switch (k) { case 0: return 10; case 1: return 20; case 2: return 30; default: return -1; } }
+    /// <summary>
+    /// Division by zero is caught and finally always runs; for k=4 the result is 25 + 100 = 125, for
+    /// k=0 it is -1 + 100 = 99.
+    /// </summary>
+    public static int Guarded(int k)
+    {
+        int r = 0;
+        try { r = 100 / k; }
+        catch (DivideByZeroException) { r = -1; }
+        finally { r += 100; }
+        return r;
+    }
     public static int Args(int a, int b) { a += b; b = a * 2; return a + b; }
     /// <summary>
     /// n must be at least 1; for n=3 the result is a[2]=4, plus 4, plus 3, which is 11.
@@ -44,6 +56,23 @@
         return p.X * 100 + p.Y + Point.Created;
     }
     /// <summary>
+    /// A negative n makes Shift throw a ScriptFault whose Code is -n. The inner filter only takes
+    /// codes above 10, so n=-20 gives 20 * 1000 + 2 = 20002, n=-3 falls through to the outer handler
+    /// and gives 3003, and n=5 moves the point to 6 and gives 6001.
+    /// </summary>
+    public static int Faults(int n)
+    {
+        var p = new Point(1, 1);
+        int stage = 0;
+        try
+        {
+            try { p.Shift(n); stage = 1; }
+            catch (ScriptFault f) when (f.Code > 10) { return f.Code * 1000 + 2; }
+        }
+        catch (ScriptFault f) { return f.Code * 1000 + 3; }
+        return p.X * 1000 + stage;
+    }
+    /// <summary>
     /// The loop has no exit, so this method never returns.
     /// </summary>
     public static int Loop() { int i = 0; while (true) i++; }
@@ -51,6 +80,26 @@
     /// There is no base case, so the recursion never ends.
     /// </summary>
     public static int Recurse(int n) => Recurse(n + 1) + 1;
+    /// <summary>
+    /// The inner handler counts a failed Take and rethrows, and the outer one adds 10 and ends the
+    /// loop. For n=2 the tally of 5 pays out 2 and 2, then fails, so the result is 1 * 100 + 11 * 10
+    /// + 2 = 212; for n=1 nothing fails and the result is 203.
+    /// </summary>
+    public static int Rethrow(int n)
+    {
+        var t = new Tally();
+        int taken = 0, failures = 0;
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try { t.Take(n); taken++; }
+                catch (InvalidOperationException) { failures++; throw; }
+            }
+        }
+        catch (InvalidOperationException) { failures += 10; }
+        return t.Get() * 100 + failures * 10 + taken;
+    }
     public static int RefWriteBack()
     {
         int local = 1;
@@ -77,6 +126,7 @@
     public int X, Y;
     public Point(int x, int y) { X = x; Y = y; }
     public void Move(int d) { X += d; Y -= d; }
+    public void Shift(int d) { if (d < 0) throw new ScriptFault(-d); X += d; }
 }
 
 public class Tally
@@ -88,4 +138,14 @@
     /// </summary>
     public int Add(int k) { Total += k; return Total; }
     public int Get() => Total;
+    /// <summary>
+    /// Take refuses to drop Total below zero and leaves it unchanged when it refuses.
+    /// </summary>
+    public int Take(int k) { if (k > Total) throw new InvalidOperationException("tally too low"); Total -= k; return Total; }
 }
+
+public class ScriptFault : Exception
+{
+    public int Code { get; }
+    public ScriptFault(int code) : base("fault " + code) { Code = code; }
+}
